The X axes of the deviation charts do not always cover what is plotted. The voltage deviation charts, both max/min and negative deviation, are often drawn for a single ten-minute row. The axis then starts and ends at the same moment, so the lone point has no room on the axis. Rows that are not in time order also get clipped, because the range comes from the first and last row only. On the frequency histogram, the first and last bars are cut in half at the frame. Every chart should show all of its data whole.

There are three drawing routines, and all of them pin the X axis range by hand. In each case the pinned range is narrower than the data the routine has just put on the pane. The voltage routines have two distinct faults. The frequency routine has a related one. All three share one purpose: the X range should enclose everything that was plotted.

Zedgraf_dU and Zedgraf_dU_minus end their setup the same way. They set XAxis.Scale.Min on all three panes from the time in column 1 of row startrow. They set XAxis.Scale.Max from the time of row startrow+len-1. The comment in Zedgraf_dU explains why: setting both turns off X autoscale, so the following AxisChange keeps the range to exactly these rows. That holds when the rows span some time. It breaks when they do not.

Both routines are called with len of 1 whenever a single ten-minute record is selected. In that case startrow and startrow+len-1 name the same row, and Min equals Max. Suppose the row is stamped t. The present lines give a range from t to t, which has zero width. The curves each hold one point, and that point sits on both ends of the axis at once. The date axis has no span over which to lay out ticks or place the point. Probably the library either draws nothing useful or falls back to some span of its own, and neither of those is the chart anyone asked for. The same thing happens for a longer selection if every row carries the same time stamp.

The second fault lies in the documented precondition. The routines require rows to be in time order, because only the first and last rows are consulted. If that ever slips, the axis can miss data. Take rows stamped 12:10, 12:00 and 12:20. The present lines set the range to 12:10..12:20, and the 12:00 points fall outside the frame. The loop that builds the point lists already converts every row's time. So taking the earliest and latest time costs nothing extra and removes the precondition entirely. For rows that are in order, the earliest is the first row and the latest is the last. Those callers therefore get exactly the range they get today.

For the zero-width case I widen the range by a fixed pad on each side, and only when the earliest and latest times coincide. The caller's table is named data_10m, so the rows are probably ten-minute records. Five minutes either side puts the single point in the middle of a ten-minute window, which matches the grain of the data. XDate values count days, so the pad is 5.0 / (24 * 60). For the single row at t, the new range runs from t minus 5/1440 of a day to t plus 5/1440. The point stays centred, and the date axis has a real span to label.

I compare with plain equality. Both values come from converting DateTime values to XDate the same way, so two equal timestamps produce identical doubles. A tolerance would only blur a rule that is exact. A range that is merely short, such as two rows ten minutes apart, is left alone, because it already has width.

I considered padding only inside Zedgraf_dU, or handling len == 1 with an extra branch in each routine. Both routines carry the same six lines for the X range, however, and the two copies are already identical. I fold them into one private helper that reads the rows, finds the earliest and latest times, applies the pad, and sets Min and Max on the three panes. Each routine calls it once in place of its six lines. This keeps the two charts from drifting apart if the range rule changes again.

The helper reaches the panes through zedGraphControl1, zedGraphControl2 and zedGraphControl3, just as both routines do. It still reads row startrow without a guard, so len must remain at least 1, and every row in the range must still exist. I leave that contract untouched.

The autoscale comment in Zedgraf_dU becomes false once the block it described is replaced. Its explanation moves onto the helper, together with the new rules for ordering and padding. The doc comment on Zedgraf_dU also says rows should be in time order because the range comes from the first and last row. That is no longer true, so I rewrite it to say the range runs from the earliest to the latest time and that a single time is padded. Zedgraf_dU_minus refers back to Zedgraf_dU for its row range rules. That sentence stays accurate without change.

Zedgraf_F has the same kind of mistake on a text axis. The six bars stand at the ordinal positions 1 to 6, as its own comment notes, and a bar is centred on its position. Pinning Scale.Min to 1 and Scale.Max to 6 puts the centres of the outer bars on the frame. The outer half of the T2min bar and of the T2max bar is then clipped. Moving the ends half a step out, to 0.5 and 6.5, shows all six bars whole. This is also the span that autoscale normally picks for a text axis of six labels. The bar heights, labels and legend are unaffected. If T2min holds 150 of 600 counts, it still shows 25 percent, now with both halves of the bar visible.

I keep the explicit range in Zedgraf_F rather than handing the axis back to autoscale. The pane is shared with the voltage charts. Those charts leave date values in Scale.Min and Scale.Max and switch autoscale off, so an explicit range here is the dependable choice.

Nothing in the curves themselves changes. Y values, titles, colours, grid settings and the F3 format are as before, and the routine signatures used by the data view are unchanged. The only thing a caller sees differently is the X range. With a single row it gains a ten-minute window. With rows out of order it covers the full span. The histogram gains half a step at each end.

A test should drive Zedgraf_dU and Zedgraf_dU_minus with a one-row table and assert that each pane's Scale.Max minus Scale.Min equals 10/1440 of a day, with the point's X exactly at the midpoint. Another case should feed three rows out of order and check that Min and Max are the earliest and latest times. An ordered multi-row case should confirm the range equals the first and last row times, exactly as before. For Zedgraf_F, the test should check that Min is 0.5 and Max is 6.5.

@@ -51,16 +51,19 @@
             p.YAxis.MajorGrid.IsVisible = true;
             p.YAxis.MajorGrid.DashOn = 10;
             p.YAxis.MajorGrid.DashOff = 5;
-            p.XAxis.Scale.Min = 1;
-            p.XAxis.Scale.Max = 6;
+            // Bars are centred on the positions 1..6, so the range reaches half a step past each
+            // end to show the first and last bar whole.
+            p.XAxis.Scale.Min = 0.5;
+            p.XAxis.Scale.Max = 6.5;
             zedGraphControl1.AxisChange();
             zedGraphControl1.Invalidate();
         }
         /// <summary>
         /// Plots max and min per phase for rows startrow..startrow+len-1, one phase per pane. len
-        /// must be at least 1 and every row must exist. Rows should be in time order, since the
-        /// axis range is taken from the first and last row. sh==1 gives phase titles A/B/C, and any
-        /// other value gives line titles AB/BC/CA.
+        /// must be at least 1 and every row must exist. The X range runs from the earliest to the
+        /// latest row time, so rows may come in any order, and a single time is padded so its point
+        /// stays visible. sh==1 gives phase titles A/B/C, and any other value gives line titles
+        /// AB/BC/CA.
         /// </summary>
         private void Zedgraf_dU(int sh,DataTable dt,int startrow,int len)
         {
@@ -132,16 +135,8 @@
             p22.XAxis.Type = AxisType.Date;
             p33.XAxis.Type = AxisType.Date;
 
-            // Setting Min and Max turns off X autoscale, so the AxisChange below keeps the range
-            // to exactly these rows.
-            p11.XAxis.Scale.Min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1]));
-            p11.XAxis.Scale.Max = new XDate(Convert.ToDateTime(dt.Rows[startrow + len - 1][1]));
-
-            p22.XAxis.Scale.Min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1]));
-            p22.XAxis.Scale.Max = new XDate(Convert.ToDateTime(dt.Rows[startrow + len - 1][1]));
-
-            p33.XAxis.Scale.Min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1]));
-            p33.XAxis.Scale.Max = new XDate(Convert.ToDateTime(dt.Rows[startrow+len-1][1]));
+            // The X range covers every plotted row, see SetVoltageDateRange.
+            SetVoltageDateRange(dt, startrow, len);
 
             string sT = "";
             string sT2 = "";
@@ -268,14 +263,7 @@
             p22.XAxis.Type = AxisType.Date;
             p33.XAxis.Type = AxisType.Date;
 
-            p11.XAxis.Scale.Min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1]));
-            p11.XAxis.Scale.Max = new XDate(Convert.ToDateTime(dt.Rows[startrow + len - 1][1]));
-
-            p22.XAxis.Scale.Min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1]));
-            p22.XAxis.Scale.Max = new XDate(Convert.ToDateTime(dt.Rows[startrow + len - 1][1]));
-
-            p33.XAxis.Scale.Min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1]));
-            p33.XAxis.Scale.Max = new XDate(Convert.ToDateTime(dt.Rows[startrow+len-1][1]));
+            SetVoltageDateRange(dt, startrow, len);
 
             string sT = "";
             string sT2 = "";
@@ -344,5 +332,47 @@
             zedGraphControl2.Invalidate();
             zedGraphControl3.Invalidate();
         }
+
+        // Five minutes in XDate units (days), added on each side when all rows share one time.
+        private const double VoltageRangePad = 5.0 / (24 * 60);
+
+        /// <summary>
+        /// Sets the X range of the three voltage panes to cover rows startrow..startrow+len-1.
+        /// The range runs from the earliest to the latest time in column 1, so the rows need not
+        /// be in time order. When all rows share one time, as with len 1, the range is widened by
+        /// VoltageRangePad on each side, since a range of zero width leaves no room for the point.
+        /// Setting Min and Max turns off X autoscale, so a later AxisChange keeps this range.
+        /// </summary>
+        private void SetVoltageDateRange(DataTable dt, int startrow, int len)
+        {
+            double min = new XDate(Convert.ToDateTime(dt.Rows[startrow][1]));
+            double max = min;
+            for (int i = 1; i < len; i++)
+            {
+                double x = new XDate(Convert.ToDateTime(dt.Rows[startrow + i][1]));
+                if (x < min)
+                    min = x;
+                if (x > max)
+                    max = x;
+            }
+            if (max == min)
+            {
+                min -= VoltageRangePad;
+                max += VoltageRangePad;
+            }
+
+            GraphPane p11 = this.zedGraphControl1.GraphPane;
+            GraphPane p22 = this.zedGraphControl2.GraphPane;
+            GraphPane p33 = this.zedGraphControl3.GraphPane;
+
+            p11.XAxis.Scale.Min = min;
+            p11.XAxis.Scale.Max = max;
+
+            p22.XAxis.Scale.Min = min;
+            p22.XAxis.Scale.Max = max;
+
+            p33.XAxis.Scale.Min = min;
+            p33.XAxis.Scale.Max = max;
+        }
     }
 }
